Booleans compared against anything other than another boolean fall through to a case-insensitive text comparison of "True"/"False", which is not how spreadsheets treat them. A blank cell compared with FALSE is not equal to it, and TRUE compared with text such as "zebra" sorts below it. Callers evaluating spreadsheet formulas need an opt-in mode where a blank facing a boolean counts as FALSE and a boolean ranks above any number or text. That mode should be passed as an extra boolean argument, spreadsheetBooleans. Existing three-argument calls must keep behaving exactly as they do now.

Compare treats blanks, numbers and pairs of booleans with their own rules. Everything else goes to a current-culture, case-insensitive text comparison. A blank facing a number becomes zero. Two values that TryNumber accepts compare as doubles. Only when both sides are bool does the boolean branch apply. TryNumber converts a bool to "True" or "False", which never parses as a double. So a bool paired with a number, a text value or a blank always ends in the string comparison. The doc comment on Compare says so openly for the number case.

That fallback gives answers a spreadsheet user would not expect. Take Compare(null, false, "="). Neither blank branch fires, because false is not a number. The bool branch needs both sides to be bool. So the text path compares "" with "False", gets a non-zero result and returns false. A spreadsheet says a blank equals FALSE. The ordering operators are wrong too: null with "<" against false returns true, where a spreadsheet would say false. Text is the other weak spot. Compare(true, "zebra", ">") compares "True" with "zebra", and 't' sorts before 'z', so the result is false. Spreadsheets rank every boolean above every text and number, so they would say true. The boolean-against-number case often comes out right only by luck, because digits sort before letters in the culture comparison.

I don't want to change the default. Callers probably depend on today's results, and the test theory that asserts Compare(left, right, operation) against expected values may hold mixed boolean cases built on the text fallback. So the three-argument Compare stays as a thin forwarder. It passes false for a new fourth parameter, spreadsheetBooleans, and the real logic moves into the four-argument overload. A bool parameter fits the file better than an enum or an options object: there is one switch, the class is static, and nothing else in it is configurable. Callers can name the argument, so the parameter name is the one public name this adds.

The existing flow suggests putting the new rule just before the both-bool check. By then the two blank-versus-number branches and the numeric branch have run. None of them can have matched a bool, since TryNumber always rejects one. So every pair reaching that point that involves a bool is either bool against bool, which the existing branch handles, or bool against a non-bool that would otherwise drop into text. Inserting the check there, guarded by spreadsheetBooleans, catches exactly the second group without touching any path that produces a number or compares two booleans.

I'll put the rule in a private helper, TryRankBoolean. It takes both values, the blank flags Compare already computed, and an out comparison. It returns false when neither side is a bool or both are, and Compare then carries on as before. When one side is a bool and the other is blank (null or DBNull, per IsBlankCellValue), the blank becomes false and the two booleans compare with bool.CompareTo. In every other case the bool side ranks above the other value, so the comparison is 1 when the left side is the boolean and -1 otherwise. Apply then turns that three-way result into the operator's answer, as it does for every other branch.

With the mode on, the examples become: Compare(null, false, "=", true) gives false.CompareTo(false) = 0, so the result is true. Compare(true, "zebra", ">", true) ranks the boolean higher, comparison 1, so the result is true. Compare(5.0, true, "<", true) gives -1 and stays true, matching today's accidental answer. Compare(null, true, "=", true) compares false with true, gets -1 and returns false, which also matches a spreadsheet.

Edge cases. A DateTime or any other object facing a bool ranks below it. That matches spreadsheets, which store dates as numbers. Numeric text such as "10" facing a bool also ranks below it, because TryNumber never succeeds on the bool side and the pair can't be numeric. The blank-against-blank case is untouched: neither side is bool, the helper declines, and the text path still treats two nulls as equal, so the comment about null converting to empty text stays accurate. Two bools with the mode on also pass straight through the helper to the existing bool branch.

The two doc comments need updating. The file header should say that booleans can optionally follow spreadsheet ranking. The comment on Compare currently says a boolean against a number ends in the text comparison. With the option that is only true by default, so I'll reword it and describe the new mode there. The blank-against-5 example is still correct on both overloads' paths. The three-argument overload gets a short summary noting that it uses the default handling.

Nothing about operators, TryNumber or culture handling changes. The existing call with "1.5", 2.0 and "<" still goes through the three-argument overload and the numeric path. The theory-style assertion with three arguments gets exactly the results it gets now, because spreadsheetBooleans is false there and the helper is never consulted.

A test should cover each part of the rule with the flag on. Blank against false should be equal under "=" and ">=" and not under "<", and DBNull.Value should behave the same as null. True against "zebra" and false against 100.0 should compare greater from the boolean side and less from the other. Two booleans should behave as before. One more case should check that the same inputs without the flag still give the old text-based answers, such as null "=" false being false.

@@ -2,6 +2,8 @@
  * Evaluates a comparison operator between two cell values with spreadsheet-style coercion. A blank
  * facing a number counts as zero, two values that read as numbers compare numerically, and two
  * booleans compare as booleans. Anything else compares as current-culture text ignoring case.
+ * Optionally booleans follow spreadsheet ranking instead: a blank facing a boolean counts as
+ * FALSE, and a boolean ranks above any other non-blank value such as a number or text.
  * Apply turns the three-way result into the answer for the operator string.
  */
 using System;
@@ -12,11 +14,22 @@
     public static class FormulaValueComparer
     {
         /// <summary>
+        /// Compares with the default boolean handling, where a boolean against anything but
+        /// another boolean ends in the text comparison.
+        /// </summary>
+        public static bool Compare(object left, object right, string operation)
+        {
+            return Compare(left, right, operation, false);
+        }
+
+        /// <summary>
         /// The order of checks matters: numbers are tried before booleans, and a boolean's text
-        /// does not parse as a number, so a boolean against a number ends in the text comparison.
+        /// does not parse as a number, so by default a boolean against a number ends in the text
+        /// comparison. With spreadsheetBooleans set, a blank facing a boolean counts as FALSE and
+        /// a boolean facing any other non-blank value ranks above it.
         /// Example: null with "&lt;" against 5 gives 0.CompareTo(5) = -1, so the result is true.
         /// </summary>
-        public static bool Compare(object left, object right, string operation)
+        public static bool Compare(object left, object right, string operation, bool spreadsheetBooleans)
         {
             var leftBlank = IsBlankCellValue(left);
             var rightBlank = IsBlankCellValue(right);
@@ -38,6 +51,13 @@
                 return Apply(number.CompareTo(rightNumber), operation);
             }
 
+            int booleanComparison;
+            if (spreadsheetBooleans &&
+                TryRankBoolean(left, right, leftBlank, rightBlank, out booleanComparison))
+            {
+                return Apply(booleanComparison, operation);
+            }
+
             if (left is bool leftBool && right is bool rightBool)
             {
                 return Apply(leftBool.CompareTo(rightBool), operation);
@@ -54,6 +74,43 @@
         private static bool IsBlankCellValue(object value)
         {
             return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Handles a boolean facing a value that is not a boolean. A blank counts as FALSE; any
+        /// other value ranks below the boolean. Returns false when neither or both sides are
+        /// booleans, leaving those cases to the ordinary checks.
+        /// </summary>
+        private static bool TryRankBoolean(
+            object left,
+            object right,
+            bool leftBlank,
+            bool rightBlank,
+            out int comparison)
+        {
+            var leftIsBool = left is bool;
+            var rightIsBool = right is bool;
+            comparison = 0;
+
+            if (leftIsBool == rightIsBool)
+            {
+                return false;
+            }
+
+            if (leftIsBool && rightBlank)
+            {
+                comparison = ((bool)left).CompareTo(false);
+                return true;
+            }
+
+            if (rightIsBool && leftBlank)
+            {
+                comparison = false.CompareTo((bool)right);
+                return true;
+            }
+
+            comparison = leftIsBool ? 1 : -1;
+            return true;
         }
 
         /// <summary>
